On the training group page, ticking several groups and pressing delete reloads the list without saying what happened. A ticked group that still has member accounts is silently left in place, so the administrator has to compare the list from memory and may think the button failed.

After a delete, the page should say how many groups were deleted, and how many ticked groups were kept because they still have accounts, with their level numbers. The kept groups should also stand out in the list. The result should appear once, straight after the delete, and which groups may be deleted must not change.

The delete handler walks the grid rows and, in a single condition, checks that the box is ticked, that the level is neither 0 nor 1, and that ReaderFlag finds no row in bst_Train_Account with that UserLevel. If everything holds, it runs the Delete statement. If anything fails, it moves on without a trace. After the loop it redirects to the same page, so whatever the loop knows about each group is lost when the response ends.

The awkward case is a ticked group that still has accounts. The confirm text on btn_Delete does warn that groups with members cannot be deleted, but it is the same general sentence every time and is shown before anyone knows which groups are affected. After the reload, the only status text set in these lines is lbl_Page, which carries the row count, the page count and the current page. An administrator sees the group still sitting there and has to work out the reason.

The decision itself is right, so I keep it and only split the condition. Unticked rows and levels 0 and 1 are passed over first, with no record, because nobody can reasonably expect an outcome for them. The ReaderFlag query then chooses between two branches: false leads to the same Delete statement as now and raises a counter, and anything else adds the level to a list of kept groups. The account query is still sent only for ticked, unprotected levels, because the present condition also short-circuits before reaching it.

The result then has to survive the redirect. I could drop the redirect and rebind in the same request, but then refreshing the browser would offer to post the delete again, and the redirect is what avoids that today. I could also put the outcome in the query string, but it would stay in the address and come back with every refresh or bookmark, long after it stopped being true. Session fits better: the handler stores the count and the list just before redirecting, and the next GET of this page picks them up and removes both keys. That makes the message appear exactly once.

For display I want nothing that depends on a new control in the markup, since this class can only rely on the controls it already declares. lbl_Page is already built as HTML with red numbers and separated by a bar, so one more section after another bar reads naturally. An alert script would also work, but it forces a click after every delete, on top of the confirm box before it. The text I add consists of fixed words, counts and level numbers that have been through Convert.ToInt32, so it needs no encoding.

The level numbers name the kept groups, but finding them in the grid should not take effort either. The row handler already has Levelid as a string and writes the row number into the first cell, so I colour that cell red and put a short tooltip on the row when the level is in the kept list. I store the levels as strings for this reason, so that Contains compares like with like. On an ordinary page view the list is empty and no row is touched.

Take an example with twelve groups on one page, where levels 3, 5 and 6 are ticked and only level 5 still has accounts. Today levels 3 and 6 go, level 5 stays, and after the reload the label reads 共10条 分1页 | 当前1页, with the numbers in red. With the new lines the same two groups go, and the label continues with | 已删除2组 保留1组(已有机构会员，级别:5), while the row for level 5 has a red number. Refreshing once more gives the plain label again.

If only level 5 is ticked, today's page comes back looking exactly as it did before the click, which is the most confusing case. The new text says 已删除0组 保留1组 with level 5 named, so the zero is deliberate. If nothing is ticked, both values stay empty, nothing is stored, and the reload is as plain as it is now.

Some limits are worth knowing. The redirect uses whatever txt_PageNo holds, so if someone types another number there before deleting, the marked row may be on a different page; the level numbers in the label still identify it. Two tabs share one session, so the message goes to whichever loads this page first. The counter also counts Delete statements sent, because I do not rely on any result from UpdateData, and a statement that failed quietly would probably still be counted.

A test should pin down the mixed case above, a lone kept group, and a delete with nothing ticked. It should also check that a second GET shows no result, that levels 0 and 1 are neither deleted nor reported as kept, and that the set of deleted levels matches what the old condition would have chosen. If session state is held out of process, the stored values must serialise; an int and an ArrayList of strings do.

@@ -3,9 +3,12 @@
  * deletes the ticked groups. Paging follows the PageNo query string, which is echoed into
  * txt_PageNo for row numbering and the return redirect. Levels 0 and 1 are protected twice: their
  * checkboxes are disabled when bound, and the delete loop skips them. The delete loop also skips
- * any level still used as UserLevel in bst_Train_Account.
+ * any level still used as UserLevel in bst_Train_Account. The outcome of a delete is passed through
+ * Session to the reloaded page, which shows it once beside the page counts and marks the ticked
+ * groups that were kept.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.Web;
@@ -39,6 +42,11 @@
 		Database DTBase    =new Database();
 		CompanyDB DTCom    =new CompanyDB();
 
+		// Outcome of the last delete: the number of groups deleted, and the levels (as strings)
+		// that were ticked but kept because accounts still use them.
+		int Deleted_Num       =0;
+		ArrayList Kept_Levels =new ArrayList();
+
 
 		/// <summary>
 		/// On postbacks no check runs here. btn_Delete_Click calls Security_User itself, and
@@ -51,6 +59,14 @@
 			{
 				//验证用户身份
 				Security_User();
+				//读取上次删除结果(只显示一次)
+				if(Session["TrainGroup_Deleted"]!=null && Session["TrainGroup_Kept"]!=null)
+				{
+					Deleted_Num =Convert.ToInt32(Session["TrainGroup_Deleted"]);
+					Kept_Levels =(ArrayList)Session["TrainGroup_Kept"];
+					Session.Remove("TrainGroup_Deleted");
+					Session.Remove("TrainGroup_Kept");
+				}
 				//显示级别列表
 				Service_List_View();
 
@@ -133,6 +149,16 @@
 			}
 			PDS.CurrentPageIndex =Page_NO-1;
 			lbl_Page.Text        ="共<font color=#ff0000>"+dv_list.Count.ToString()+"</font>条 分<font color=#ff0000>"+PDS.PageCount.ToString()+"</font>页 | 当前<font color=#ff0000>"+Page_NO.ToString()+"</font>页";
+			//显示上次删除结果
+			if(Deleted_Num>0 || Kept_Levels.Count>0)
+			{
+				lbl_Page.Text +=" | 已删除<font color=#ff0000>"+Deleted_Num.ToString()+"</font>组";
+				if(Kept_Levels.Count>0)
+				{
+					string Kept_Text =string.Join(",",(string[])Kept_Levels.ToArray(typeof(string)));
+					lbl_Page.Text +=" 保留<font color=#ff0000>"+Kept_Levels.Count.ToString()+"</font>组(已有机构会员，级别:"+Kept_Text+")";
+				}
+			}
 			// This is written before DataBind so that the row handler below numbers rows for this
 			// page.
 			txt_PageNo.Text      =Page_NO.ToString();
@@ -187,6 +213,12 @@
 				e.Item.Cells[0].Text=Convert.ToString((Page_NO-1)*15+e.Item.ItemIndex+1);
 				//获取期限
 				lbl_Terms.Text=Terms+DTPub.Public_ServiceTerm(TermUnit);
+				//标记因已有会员而未删除的组
+				if(Kept_Levels.Contains(Levelid)==true)
+				{
+					e.Item.Cells[0].ForeColor=Color.Red;
+					e.Item.ToolTip="该组已有机构会员，未删除";
+				}
 				//默认组不可删除
 				if(Levelid=="0" || Levelid=="1") chk_Levelid.Enabled=false;
 			}
@@ -213,8 +245,24 @@
 			{
 				int Levelid       =Convert.ToInt32(grd_ServiceList.DataKeys[i].ToString());
 				CheckBox chk_Levelid =(CheckBox)grd_ServiceList.Items[i].FindControl("chk_Levelid");
-				if(chk_Levelid.Checked==true && Levelid!=0 && Levelid!=1 && DTBase.ReaderFlag("Select Traid From [bst_Train_Account] Where UserLevel="+Levelid.ToString())==false)
+				if(chk_Levelid.Checked==false || Levelid==0 || Levelid==1) continue;
+
+				if(DTBase.ReaderFlag("Select Traid From [bst_Train_Account] Where UserLevel="+Levelid.ToString())==false)
+				{
 					DTBase.UpdateData("Delete [bst_Train_Service] Where Levelid="+Levelid.ToString());
+					Deleted_Num++;
+				}
+				else
+				{
+					Kept_Levels.Add(Levelid.ToString());
+				}
+			}
+			// The redirect below starts a new request, so the outcome travels in Session. Nothing
+			// is stored when no deletable group was ticked.
+			if(Deleted_Num>0 || Kept_Levels.Count>0)
+			{
+				Session["TrainGroup_Deleted"] =Deleted_Num;
+				Session["TrainGroup_Kept"]    =Kept_Levels;
 			}
 			// Reloads the same page, so the list is rebound without the deleted groups.
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
